The period check in Save is one very long condition that spells out the same lower and upper limit separately for each of the three periods, so a slip in one of them is easy to miss. Make the allowed range readable and stated once, with the same values accepted and rejected as today.

Save currently decides whether the periods are acceptable with six comparisons on a single line: each of Period1, Period2 and Period3 is tested against 0 and against maxPeriodDays, which is 10 * 365. The logic is correct, but the reader has to compare three near-identical pairs to be sure of that. A mistyped digit in a property name would leave one period half checked, and the line would look almost the same.

What the code wants to say is that each period must be in range, so I give that rule a name, IsValidPeriod, and have Save ask it once per period. The limit moves into the helper as a local constant, since nothing else in the check needs it. Inside, a relational pattern, days is >= 0 and <= maxPeriodDays, states the range in the positive form the existing comment already uses. I could put three such patterns straight into the condition, but both bounds would still be repeated for every period. Looping over an array of the three values would allocate just to avoid two short calls.

Both ends must stay inclusive. With periods 0, 3650 and 3651, the present condition passes the first two and trips on Period3 > maxPeriodDays; the new one gets true, true and false from the helper, and the negated false leads to the same SoException. With Period1 at -1, the present condition stops at its first comparison and the new one at its first call. The exception and its text are untouched, and the check still comes after CheckPermissions. The helper takes an int, which is probably the type of the period properties already; a narrower integer would convert implicitly.

The comment about the range belongs with the helper now, while Save keeps the remark that a bad period throws before any row is touched. A test should pin 0 and 3650 as accepted and -1 and 3651 as rejected, for each of the three periods in turn, because a mix-up between them is the mistake this shape is meant to prevent.

@@ -27,10 +27,8 @@
 	public static SaintConfiguration Save(SaintConfiguration saintConfiguration)
 	{
 		CheckPermissions();
-		// 3650 days; each period must lie in 0..3650 inclusive, so 3651 or -1 throws before any
-		// row is touched.
-		int maxPeriodDays = 10 * 365;
-		if (saintConfiguration.Period1 < 0 || saintConfiguration.Period1 > maxPeriodDays || saintConfiguration.Period2 < 0 || saintConfiguration.Period2 > maxPeriodDays || saintConfiguration.Period3 < 0 || saintConfiguration.Period3 > maxPeriodDays)
+		// A period outside the valid range throws before any row is touched.
+		if (!IsValidPeriod(saintConfiguration.Period1) || !IsValidPeriod(saintConfiguration.Period2) || !IsValidPeriod(saintConfiguration.Period3))
 		{
 			throw new SoException("Saint period not in valid range", null, "[SR_NUMBER_NOTINRANGE_UNSPECIFIED]", null);
 		}
@@ -85,6 +83,15 @@
 		};
 	}
 
+	/// <summary>
+	/// A period must lie in 0..3650 days inclusive, so 3651 or -1 is not valid.
+	/// </summary>
+	private static bool IsValidPeriod(int days)
+	{
+		const int maxPeriodDays = 10 * 365;
+		return days is >= 0 and <= maxPeriodDays;
+	}
+
 	private static void CheckPermissions()
 	{
 		FunctionRightCache current = FunctionRightCache.GetCurrent();
